The side-aimed missile picks a point beside the player using distances and offsets that are fixed in the code: when it counts as far or near, how far to either side it aims, and how much a full-strength argument widens that. Every enemy using this missile therefore spreads its shots identically, and adjusting one means changing code for all. Let designers set these values on each missile prefab in the inspector, separately for the x and z axes where both are used. Prefabs nobody touches must keep aiming exactly where they aim today.

The heart of this missile is TargetSetDistance, which takes the signed argument and the player object and works out a point beside the player to aim at. The choice of point rests on a handful of literals: 300 and 100 as distance limits, 200 and 75 as offsets, and a factor of 2 when the argument is exactly -1 or 1. They are all written straight into the conditions, the factor assignment and the Vector3 constructors, so nothing about the spread can be adjusted without touching the method.

That matters because these numbers are gameplay tuning, not logic. A wide miss suits a large enemy firing from across the screen, while a tight one suits a small enemy close to the player. Today both get the same 200 units on x when far and the same 75 when nearer. The only lever a spawner has is the argument, and that gives just a side and a choice between single and doubled offsets.

A far case shows the present behaviour. A missile at (0,0,500) with the player at (50,0,0) and an argument of -1 is 500 away on z, which is over 300, so it takes the far branch. The factor is 2, the shift is 400 toward -x, and the aim point is (-350,0,0). With the new settings at their defaults, 200f times 2f is again 400 and the point is the same. With a far x offset of 120 on one prefab, the shift becomes 240 and the point becomes (-190,0,0).

A near case works the same way. A missile at (0,0,80) with the player at (50,0,0) and an argument of 0.5 is 50 away on x and 80 on z, under 100 on both. It uses the single factor and aims at (50,0,-75). The defaults give that point again, while a z offset of 30 gives (50,0,-30), a much closer pass. No spawning code has to change for that.

I want the values as serialized fields on the component, because the inspector is where a prefab's own numbers belong. Private fields marked SerializeField are enough: designers can edit them, and other scripts gain no new public surface to depend on. The field initializers carry the current literals. Unity uses those initial values for a prefab whose saved data has no entry for a new field, so existing prefabs need no migration.

Passing the offsets through the spawn call is the obvious alternative, and I reject it. It would push the tuning into every place that fires this missile and would need either a wider signature or a second entry point. Giving the argument's magnitude a real meaning is tempting too, but any nonzero value other than -1 and 1 currently yields the single offsets. Callers may well pass such values simply as a sign, and scaling by them would quietly move their shots.

I give each axis its own number where the code now shares one. The limit of 100 is compared with the x distance and, separately, with the z distance, and the offset of 75 is applied along z in some branches and along x in another. They happen to be equal, but they answer different questions. If they stayed tied together, narrowing the vertical pass would also narrow the sideways one, which is the kind of coupling this work is meant to remove.

The z offset is the exception, because it serves two branches: near on both axes, and beyond the near limit on x while still within the far limit on z. Both move the point along z by the same amount and with the same sign rule, and the existing comment describes the second as working like the close case. One setting for both matches that. Splitting them would add a field with no clear distinction for the person filling it in.

The factor changes type from int to float so that a prefab can ask for something like 1.5 instead of only whole multiples. The single case becomes 1f and the strong case reads its setting, which defaults to 2f. The test for exactly -1 or 1 stays as it is. The products that matter at the defaults, 200, 400, 75 and 150, are all exactly representable as floats, so moving from integer to float multiplication introduces no rounding.

The comparisons have to keep their exact strictness. A z distance of exactly 300 is not far, since the check is greater-than, and an x distance of exactly 100 is not near, since that check is less-than. I only replace the right-hand sides and leave the order of the branches alone. The far check still comes first, so if someone sets the near z limit above the far one, the far branch wins and the band between them simply disappears.

Odd settings deserve a thought, but I do not think they need clamping. A zero offset aims straight at the player in that branch, which is a reasonable thing to want. A negative offset mirrors the side, so the sign rule reads backwards, but the result is still a valid point. A near x limit of zero means the x-near branches are never taken. All of these are predictable from the field descriptions, and silently correcting them would be harder to understand than honouring them.

One existing quirk remains. The aim is the chosen point minus the missile's own position, so if the two coincide the vector is zero. With the present numbers that happens to a missile level with the player on x and height and 75 ahead on z, given a single negative offset. Tunable offsets and limits only change whether, and at what distance, it occurs. Deciding what such a missile should do is a separate question of behaviour, so I leave it.

Field naming needs some care, because Unity does not support serializing the same field name in both a base and a derived class. I prefix all the new names with leveling, which should keep them clear of the inherited ones, though that is still worth checking when the project compiles. The TargetSetDistance signature is untouched. The mention of this class that I know of in the base missile behaviour is only a comment about applying damage on a hit, so it is not affected.

The comments that quote fixed numbers have to follow, since they would otherwise claim limits a prefab may have changed; the worked example stays but is tied to the defaults. A test should pin the aim point for each branch and both signs with default settings, including z distances of exactly 300 and exactly 100 and an x distance of exactly 100, for a full and a partial argument. It should then change one setting at a time and confirm that only the branches that use it move.

@@ -2,13 +2,42 @@
  * A straight-flying missile whose AfterSpawned(float) first aims at the Player with the same speed
  * boost as the base class. If the argument is nonzero, TargetSetDistance then re-aims it at a
  * point beside the player. The offset depends on how far the missile is from the player on the x
- * and z axes and on the sign of the argument. Hits and leaving the camera area are handled as in
- * the other missiles.
+ * and z axes and on the sign of the argument. The distance limits and the offset sizes are set per
+ * prefab in the inspector. Hits and leaving the camera area are handled as in the other missiles.
  */
 using UnityEngine;
 
 public class EnemyMissileLevelingBehavior : EnemyMissileBehavior
 {
+	[Header("Leveling aim")]
+	[Tooltip("Above this z distance to the player the missile counts as far away.")]
+	[SerializeField]
+	private float levelingFarDistanceZ = 300f;
+
+	[Tooltip("Below this x distance to the player the missile counts as near on x.")]
+	[SerializeField]
+	private float levelingNearDistanceX = 100f;
+
+	[Tooltip("Below this z distance to the player the missile counts as near on z.")]
+	[SerializeField]
+	private float levelingNearDistanceZ = 100f;
+
+	[Tooltip("Shift of the aim point along x when the missile is far away.")]
+	[SerializeField]
+	private float levelingFarOffsetX = 200f;
+
+	[Tooltip("Shift of the aim point along x when the missile is near on x only.")]
+	[SerializeField]
+	private float levelingNearOffsetX = 75f;
+
+	[Tooltip("Shift of the aim point along z in the remaining cases.")]
+	[SerializeField]
+	private float levelingOffsetZ = 75f;
+
+	[Tooltip("Factor on every shift when the spawn argument is exactly -1 or 1.")]
+	[SerializeField]
+	private float levelingFullScale = 2f;
+
 	private void Start()
 	{
 	}
@@ -52,11 +81,12 @@
 
 	private void TargetSetDistance(float dir, GameObject target)
 	{
-		// Exactly -1 or 1 doubles every offset, and any other nonzero value uses single offsets.
-		int num = 1;
+		// Exactly -1 or 1 scales every offset by levelingFullScale (double by default), and any
+		// other nonzero value uses single offsets.
+		float num = 1f;
 		if (dir == -1f || dir == 1f)
 		{
-			num = 2;
+			num = levelingFullScale;
 		}
 		Vector3 vector = default(Vector3);
 		Vector3 position = base.gameObject.transform.position;
@@ -80,56 +110,57 @@
 		{
 			num3 = position.z - position2.z;
 		}
-		// Far away on z (more than 300) the aim shifts sideways on x by 200, or 400 when doubled.
-		// For example, a missile at (0,0,500) aiming at a player at (50,0,0) with dir -1 aims at
-		// (-350,0,0).
-		if (num3 > 300f)
+		// Far away on z (more than levelingFarDistanceZ) the aim shifts sideways on x by
+		// levelingFarOffsetX times the scale.
+		// For example, with the default settings a missile at (0,0,500) aiming at a player at
+		// (50,0,0) with dir -1 aims at (-350,0,0).
+		if (num3 > levelingFarDistanceZ)
 		{
 			if (dir < 0f)
 			{
 				// A negative sign shifts the point toward -x and a positive sign toward +x.
-				vector = new Vector3(target.transform.position.x - 200 * num, target.transform.position.y, target.transform.position.z);
+				vector = new Vector3(target.transform.position.x - levelingFarOffsetX * num, target.transform.position.y, target.transform.position.z);
 			}
 			else
 			{
-				vector = new Vector3(target.transform.position.x + 200 * num, target.transform.position.y, target.transform.position.z);
-			}
-		}
-		else if (num2 < 100f)
-		{
-			// When the missile is close on both axes (under 100), the point moves along z by 75. A
-			// negative sign gives +z and a positive sign gives -z.
-			if (num3 < 100f)
+				vector = new Vector3(target.transform.position.x + levelingFarOffsetX * num, target.transform.position.y, target.transform.position.z);
+			}
+		}
+		else if (num2 < levelingNearDistanceX)
+		{
+			// When the missile is close on both axes (under the near limits), the point moves along
+			// z by levelingOffsetZ. A negative sign gives +z and a positive sign gives -z.
+			if (num3 < levelingNearDistanceZ)
 			{
 				if (dir < 0f)
 				{
-					vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + 75 * num);
+					vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + levelingOffsetZ * num);
 				}
 				else
 				{
-					vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - 75 * num);
+					vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - levelingOffsetZ * num);
 				}
 			}
 			else if (dir < 0f)
 			{
-				// Close on x but 100 to 300 away on z, the point moves along x by 75 in the
-				// direction of the sign.
-				vector = new Vector3(target.transform.position.x - 75 * num, target.transform.position.y, target.transform.position.z);
+				// Close on x but between the near and far limits on z, the point moves along x by
+				// levelingNearOffsetX in the direction of the sign.
+				vector = new Vector3(target.transform.position.x - levelingNearOffsetX * num, target.transform.position.y, target.transform.position.z);
 			}
 			else
 			{
-				vector = new Vector3(target.transform.position.x + 75 * num, target.transform.position.y, target.transform.position.z);
+				vector = new Vector3(target.transform.position.x + levelingNearOffsetX * num, target.transform.position.y, target.transform.position.z);
 			}
 		}
 		else if (dir < 0f)
 		{
-			// At 100 or more on x, within the z limit, the point moves along z as in the close
-			// case.
-			vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + 75 * num);
-		}
-		else
-		{
-			vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - 75 * num);
+			// At levelingNearDistanceX or more on x, within the far z limit, the point moves along z
+			// as in the close case.
+			vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z + levelingOffsetZ * num);
+		}
+		else
+		{
+			vector = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z - levelingOffsetZ * num);
 		}
 		// The aim includes any height difference, so the direction can have a y component.
 		targetDir = vector - base.gameObject.transform.position;
